Switching the app to another site leaves the previous site's identity behind. The saved user name, display name, user id, device id, server notification type and "remember me" choice all survive a site change. Requests then go to the new site while the app still believes it is signed in and registered there. Choosing a different site should forget everything that belonged to the old one, so the app starts that site fresh with default values. Re-selecting the same site must keep everything. The user's own choice about displaying notifications should also survive a site change. Callers that want the same reset without changing site need a way to ask for it.

DeviceData is a static wrapper over Xamarin.Essentials Preferences. Each property reads a key with a default and writes it back. The SiteName setter is the only one that does more: it stores the value and rebuilds AppInfo.APP_BASE from AppInfo.URL_BASE and the site, using "d" when the value is empty. Nothing else reacts when the site changes. UserId, DeviceId, UserName, UserDisplayName, ServerNotificationType and RememberMe all keep whatever was saved while the previous site was active.

That is the gap. The DeviceId summary already says it is the id the portal keeps this device's settings under, and a user id or a server-chosen notification type are just as much the property of one site. Take the case where the stored site is "acme", UserId holds a real guid and DeviceId holds another, and SiteName is set to "beta". Today APP_BASE becomes URL_BASE + "/beta/", but UserId still returns the acme guid. The login utilities compare UserId with Constants.UserIdDefault to decide whether someone is signed in, and the menu page does the same, so the app probably treats the user as already signed in to beta. The settings and notification code also send DeviceData.DeviceId to the server as "deviceId", which means beta would receive an id it never issued.

I want the site change itself to drop the old site's data, because the setter is the one point every site switch goes through. Leaving it to each page that changes the site would be easy to forget. Before storing the new name, the setter compares the old and new sites. If they differ, it clears the site-bound keys. It then stores the name and sets APP_BASE exactly as before. The clearing is also exposed as a public ClearSiteData so a caller can reset the same data without switching. That public method is the only new name others would use.

Clearing works by removing keys with Preferences.Remove rather than writing default values. Each getter already carries its default, so a removed key reads back as UserName "Guest", UserDisplayName empty, UserId Constants.UserIdDefault, DeviceId Guid.Empty, ServerNotificationType None and RememberMe false. This keeps a single source for each default. I keep the list of site-bound keys in one static array next to the key constants, so adding a key later means deciding in one place whether it belongs to a site. SiteName is not in the list. DisplayNotifications is also left out, because it is the user's own wish for this device and not something a server handed out.

The comparison needs care. An empty or null site and the literal "d" produce the same APP_BASE, so they are the same site and must not trigger a reset. I therefore compare the path segment each name produces, not the raw strings. That segment comes from one helper, which the APP_BASE line now uses as well, so the two can never disagree. I compare ordinally. The segment goes into the URL verbatim, and I cannot assume the server ignores case, so treating "Acme" and "acme" as different sites is the cautious side: at worst the user signs in again. The "d" literal becomes a named constant with the same value, so the URL built is unchanged.

Some examples with values. Stored "acme", set "acme": the paths match, nothing is removed, and APP_BASE is rebuilt to the same URL as today. Stored empty, set "d": both map to "d", nothing is removed, and APP_BASE is URL_BASE + "/d/" as now. Stored "acme", set "beta": the keys are removed first, so UserId then reads Constants.UserIdDefault, DeviceId reads Guid.Empty and UserName reads "Guest". APP_BASE becomes URL_BASE + "/beta/", and DisplayNotifications keeps whatever it was.

The clearing runs before the new name is written. The getter of SiteName is read inside the setter to get the old value, and that has to happen before Preferences.Set overwrites it. A null value goes through Preferences.Set exactly as it does now, and it compares equal to an empty stored name, so it never causes a reset by itself. None of the existing callers change shape. The reads and writes elsewhere in the app all still compile and return the same values until a different site is chosen. The one intended difference is that after a real site switch the user and device data read as defaults. The login page will probably then show "Guest" instead of a remembered name, and the app will probably register the device afresh.

The comments need to stay true. The class summary gains a sentence saying which settings belong to a site and are forgotten when it changes. The SiteName summary keeps its note about APP_BASE and "d" and adds that a different site clears the old site's data while the same site keeps it. ClearSiteData gets a summary naming the defaults that reads return afterwards and what is kept.

A test should pin down several things. Setting site A, saving a UserId and DeviceId, then setting site B leaves UserId equal to Constants.UserIdDefault and DeviceId equal to Guid.Empty. Setting the same site twice, or going from empty to "d", keeps both ids. DisplayNotifications and the new SiteName survive a switch. APP_BASE matches the old formula for empty, "d" and a named site. Calling ClearSiteData directly resets the same keys while SiteName stays as it was.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Device settings kept in Preferences, so they last between runs. Guids are stored as text and
-    /// enums as numbers.
+    /// enums as numbers. Everything except the site name and the notification display choice belongs
+    /// to the current site and is forgotten when the site changes.
     /// </summary>
     public static class DeviceData
     {
@@ -17,18 +18,39 @@
         private const string DisplayNotificationsKey = "DisplayNotifications";
         private const string ServerNotificationTypeKey = "ServerNotificationType";
         private const string RememberMeKey = "RememberMe";
+        private const string DefaultSitePath = "d";
+
+        /// <summary>
+        /// Keys whose values were handed out by, or only make sense for, the site they were saved under.
+        /// </summary>
+        private static readonly string[] SiteBoundKeys =
+        {
+            UserNameKey,
+            UserDisplayNameKey,
+            UserIdKey,
+            DeviceIdKey,
+            ServerNotificationTypeKey,
+            RememberMeKey
+        };
 
         /// <summary>
         /// Setting it also points AppInfo.APP_BASE at the site ("d" when empty), as AppInfo's
-        /// static constructor does, so later requests go to the chosen site.
+        /// static constructor does, so later requests go to the chosen site. Choosing a different
+        /// site first forgets the user, device id and notification type saved for the old one, since
+        /// the new site does not know them; setting the same site again keeps them.
         /// </summary>
         public static string SiteName
         {
             get { return Preferences.Get(SiteNameKey, string.Empty); }
             set
             {
+                if (!IsSameSite(SiteName, value))
+                {
+                    ClearSiteData();
+                }
+
                 Preferences.Set(SiteNameKey, value);
-                AppInfo.APP_BASE = AppInfo.URL_BASE + "/" + (string.IsNullOrEmpty(value) ? "d" : value) + "/";
+                AppInfo.APP_BASE = AppInfo.URL_BASE + "/" + SitePath(value) + "/";
             }
         }
 
@@ -81,5 +103,28 @@
         {
             return Guid.TryParse(Preferences.Get(key, string.Empty), out var value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Forgets everything saved for the current site, so each property reads its default again
+        /// (UserName "Guest", UserId Constants.UserIdDefault, DeviceId Guid.Empty, ServerNotificationType
+        /// None, RememberMe false). The site name and the notification display choice are kept.
+        /// </summary>
+        public static void ClearSiteData()
+        {
+            foreach (var key in SiteBoundKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
+        private static bool IsSameSite(string first, string second)
+        {
+            return string.Equals(SitePath(first), SitePath(second), StringComparison.Ordinal);
+        }
+
+        private static string SitePath(string siteName)
+        {
+            return string.IsNullOrEmpty(siteName) ? DefaultSitePath : siteName;
+        }
     }
 }
